The cockpit switches do not always match what they control. At start only the radio switch is drawn. The landing gear and gravity switches keep whatever sprite the scene gave them. The landing gear flag can disagree with the animator's "einfahren" bool, so the first click may leave the gear where it is. A radio switch set on in the inspector is drawn on while the radio stays paused, so it takes two clicks to hear it. If anything else moves the gear or changes gravity, the switches go stale. Each switch should always show, and flip, the real state of what it controls.

Three switches drive real state on the craft. The radio switch drives AudioRadio. The landing gear switch drives the animator bool "einfahren" through HaunebulControl's LandingGear animator. The gravity switch drives useGravity on the Rigidbody. Start calls DisplaySwitch for the radio alone. The landing gear and gravity images are never drawn until their toggle is first pressed, so until then they show whatever sprite the scene put on them.

The landing gear path is the worst of the three. ToggleLandingGear flips the public LandingGear field and writes the result into "einfahren". The field starts from the inspector value, and nothing ever reads the animator back into it. If the two disagree, the first click only writes the value the animator already holds. Take the field set to true in the inspector and "einfahren" false in the animator. The click sets LandingGear to false and SetBool("einfahren", false). The gear does not move, yet the switch sprite jumps to SwitchOff. Only the second click retracts the gear.

The radio has its own mismatch. Start draws the switch from Radio and then always calls Play followed by Pause. With Radio true in the inspector, the switch reads On while the radio is silent. The first ToggleRadio sets Radio to false and pauses an already paused source, and only the second click plays it.

I want the controlled objects to be the source of truth. For the gear that is the animator bool, which Update already reads for the landed light when the craft is stopped and landed, and for the temperature model above speed 100. For gravity it is the Rigidbody's useGravity flag, which ToggleGravity already flips directly and reads back for its sprite. Both are cheap to read. So I add a private SyncSwitches method that reads both values. It copies the gear state into LandingGear and redraws the gear switch, and it redraws the gravity switch. Start calls it with a force flag so both sprites are drawn once whatever the scene had. Update calls it at the top of every frame without the flag, so the switches follow changes made by other code, for example HaunebulControl touching the animator or the rigidbody.

The per-frame call only assigns a sprite when the state has actually changed. Setting Image.sprite every frame would dirty the UI graphic for nothing. For the gear the comparison is against the LandingGear field, which already holds the last synced value. Gravity has no matching field. Adding a public one would invite the same drift the gear field has, so I add a private gravityShown that records what the gravity switch last showed. ToggleGravity updates gravityShown when it redraws, so the next frame's sync sees no change and does nothing.

For the gear toggle itself, I considered keeping the field flip and relying on the per-frame sync to have already corrected it. That would work in most frames. But a click can arrive after something else changed "einfahren" later in the same frame, after this component's Update. Computing the new value as the negation of the animator's current bool is simpler and always moves the gear. The value written back is still the switch state, so the existing comment that the switch state goes straight into "einfahren" stays true.

For the radio I keep the Play then Pause priming, since the comment explains why later toggles can use Play and Pause. I only skip the Pause when Radio starts on. Play is still called once either way, so a radio that starts off behaves exactly as today. I extend the comment to say the radio keeps playing when the switch starts on.

There is one visible change for callers. The public LandingGear field no longer honours its inspector value. It is overwritten from the animator in Start and kept in line with the animator afterwards. Its meaning stays the same, "true means einfahren is set", and ToggleLandingGear still leaves it equal to the bool it writes. Radio keeps its inspector meaning, which now actually holds. TempAlert, temp and the temperature, damage and shield logic are untouched. So a caller that resets temp to 100, and a test that checks temp is above 3600, behave as before.

Edge cases. The sync runs before the landed light check in the same Update, so both read the same animator value within a frame. If the animator's bool changes between frames, the switch updates on the next frame. The forced draw in Start covers a scene where the gravity sprite happens to match an initial gravityShown of false while useGravity is also false; without the force that sprite would never be drawn. ToggleGravity's kinematic dance with ResetKinematic does not touch useGravity, so it does not disturb the sync. The sync itself only reads state and never writes to the animator or the rigidbody, so it cannot fight with other code that drives them.

Here are the examples under the new code. With LandingGear true in the inspector and "einfahren" false, Start sets LandingGear to false and draws SwitchOff. The first click sets LandingGear to true and SetBool("einfahren", true), so the gear retracts on the first press. With Radio true in the inspector, Start draws SwitchOn and leaves AudioRadio playing. The first click sets Radio to false and pauses, as a user would expect. With useGravity true and a scene sprite of SwitchOff, the gravity switch now shows SwitchOn from the first frame instead of waiting for a toggle.

A test should pin several things down. It should build the UI with the inspector LandingGear disagreeing with the animator, and check that after Start the field equals the animator bool. It should check that one ToggleLandingGear call flips "einfahren". It should check that ImageGravity's sprite matches useGravity right after Start. It should check that changing useGravity or "einfahren" from outside is reflected in the sprites after the next Update. It should check that AudioRadio.isPlaying is true after Start when Radio starts true, and false when it starts false.

@@ -42,19 +42,32 @@
     public float temp;
     private float tempTimer;
 
+    // The gravity state the gravity switch currently shows.
+    private bool gravityShown;
+
     // Start is called before the first frame update
     void Start()
     {
         DisplaySwitch(Radio, ImageRadio);
 
         // Play followed by Pause primes the radio, so later toggles resume it with Play and Pause.
+        // When the switch starts on, the radio keeps playing so sound and switch agree from the
+        // first frame.
         AudioRadio.Play();
-        AudioRadio.Pause();
+        if (!Radio) AudioRadio.Pause();
+
+        // The landing gear and gravity switches take their state from the animator and the
+        // rigidbody they control, not from the values set in the scene.
+        SyncSwitches(true);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Anything else that moves the gear or changes gravity is picked up here, so the switches
+        // never show a stale state.
+        SyncSwitches(false);
+
         float pitch = HaunebuObj.transform.eulerAngles.x;
 
         // Euler x runs from 0 to 360, and values above 180 become negative pitch. For example, 350
@@ -152,6 +165,25 @@
         else _image.sprite = SwitchOff;
     }
 
+    private void SyncSwitches(bool _force)
+    {
+        // LandingGear mirrors the animator bool "einfahren". The sprite is only set when the state
+        // changed, or when _force asks for a first draw.
+        bool gearRetracted = HaunebuObj.GetComponent<HaunebulControl>().LandingGear.GetBool("einfahren");
+        if (_force || gearRetracted != LandingGear)
+        {
+            LandingGear = gearRetracted;
+            DisplaySwitch(LandingGear, ImageLandingGear);
+        }
+
+        bool gravity = HaunebuObj.GetComponent<Rigidbody>().useGravity;
+        if (_force || gravity != gravityShown)
+        {
+            gravityShown = gravity;
+            DisplaySwitch(gravityShown, ImageGravity);
+        }
+    }
+
     private void ToggleTempLight()
     {
         // The light changes at most every 0.5 seconds. The timer keeps its value while the
@@ -171,7 +203,9 @@
 
     public void ToggleLandingGear()
     {
-        LandingGear = !LandingGear;
+        // The new state is the opposite of what the animator holds now, so a click always moves
+        // the gear even if something else changed it since the last sync.
+        LandingGear = !HaunebuObj.GetComponent<HaunebulControl>().LandingGear.GetBool("einfahren");
         DisplaySwitch(LandingGear, ImageLandingGear);
         // The switch state goes straight into the animator bool "einfahren", which the temperature
         // and landed checks read back.
@@ -191,7 +225,8 @@
             Invoke("ResetKinematic", 0.1f);
         }
 
-        DisplaySwitch(HaunebuObj.GetComponent<Rigidbody>().useGravity, ImageGravity);
+        gravityShown = HaunebuObj.GetComponent<Rigidbody>().useGravity;
+        DisplaySwitch(gravityShown, ImageGravity);
     }
 
     private void ResetKinematic()
